Swagger pages from the framework show no descriptions. The `///` summaries on application services, controllers and DTOs never reach the generated documents, so API consumers see bare operation and schema names. Swagger should pick up the XML documentation that projects already produce.

AddECore configures Swagger with one document per route segment ("api", "pub", "task") and a custom schema id resolver. Nothing else is set on the options. Swashbuckle only shows summaries and parameter descriptions when it is told which XML documentation files to read. Because of that, every comment written on service methods and models is dropped from swagger.json. Projects built with GenerateDocumentationFile already place an `<assembly>.xml` next to each dll in the output directory. The framework just never passes those files in.

I could hard-code the XML file of the ECoreModule assembly, but the services that matter most live in the host's own module assemblies, and AddECore does not know their names. Scanning AppContext.BaseDirectory covers every module without extra configuration. I also considered an optional configure callback as a parameter. It would leave each host to repeat the same scan itself, and a host can already add its own AddSwaggerGen configuration. So I do the scan once, inside the existing AddSwaggerGen lambda, right after CustomSchemaIds.

The output directory can also hold XML files that are not documentation, such as config files or data. To avoid feeding those to Swashbuckle, I only include an XML file when a dll with the same base name sits beside it. I pass includeControllerXmlComments: true so that controller-level summaries also become tag descriptions. Handwritten controllers go through the same filters as generated ones, so their comments should show up too.

Edge cases:
- A project without documentation output has no XML file, so nothing changes for it.
- In a single-file publish the XML files may be missing. The loop then includes nothing and Swagger behaves as today.

A test should check two things. For an output directory holding Foo.Application.dll and Foo.Application.xml, a method summary from that file appears as the operation summary in the "api" document. A lone settings.xml with no matching dll must be ignored and must not break document generation.

Today both files give a document with no summaries. With the change, Foo.Application.xml is read and settings.xml is skipped because settings.dll does not exist.

AppContext, Directory, File and Path come from System and System.IO. I import both explicitly rather than rely on project-wide usings.

@@ -19,6 +19,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.OpenApi;
+using System;
+using System.IO;
 
 namespace BribeVik.Framework.Core;
 
@@ -68,6 +70,16 @@
             }
             // Custom ids keep schemas apart when types share a short name.
             options.CustomSchemaIds(ESwaggerSchemaId.Resolve);
+            // Projects built with GenerateDocumentationFile leave <assembly>.xml beside their dll;
+            // reading those lets Swagger show the /// summaries of services, controllers and models.
+            foreach (var xmlFile in Directory.EnumerateFiles(AppContext.BaseDirectory, "*.xml"))
+            {
+                // Only XML files that belong to an assembly are documentation; skip config or data files.
+                if (File.Exists(Path.ChangeExtension(xmlFile, ".dll")))
+                {
+                    options.IncludeXmlComments(xmlFile, includeControllerXmlComments: true);
+                }
+            }
         });
 
         return services;
